When the callout line reaches past the left or top of its box, the box and its text are moved right or down to make room for it. That suits a surface sized to the whole drawing. It is wrong for a caller that has already laid out the box and wants it exactly at the shape's own position, with the line free to reach outside. Let a caller ask for the box to stay where it was placed, with the fill, line and text all agreeing. Callers that do not ask must get the same drawing as today.

The draw method measures how far the line sticks out of the box and turns that overhang into offsetLeft and offsetTop. Both are added to the box position and to both line endpoints, so box and line move together and the line ends up at non-negative offsets. RenderContent builds its text rectangle from x + offsetLeft and y + offsetTop in the same way. Nothing in either place lets a caller decline the shift, so the box can land somewhere other than the position the shape reports.

The default values show how large this gets. With width 120 and height 80, startX is about -10 and endX about -46, so offsetLeft is about 46. If x is 50, the box is drawn with its left edge at about 96, and the line runs from about 86 to 50 horizontally. With the shift declined, the left edge is at 50 and the line runs from about 40 to 4. The line keeps its place relative to the box in both cases; only the absolute position differs.

The vertical flip is worth following too, because it assigns the offset a second time. With the same defaults endY is 90, so overflowBottom is 10, and when acyh() is true offsetTop becomes 10 while endY turns into -10. With y at 20 the box top is at 30 today and the far end of the line at 20. With the shift declined they should be at 20 and 10. The cancellation therefore has to come after both flip branches, since anything done earlier would be overwritten by the overflow values.

I set both offsets to zero at that point instead of skipping the overhang arithmetic. The flip branches in the draw method also reflect the endpoints, and that must still happen when the box stays put. Zeroing leaves the reflection alone, and every later expression that adds an offset keeps working unmodified. The alternative of subtracting the overhang from x and y before drawing would make each caller repeat the adjust value arithmetic, which already exists twice here and is exactly the sort of thing that drifts.

The choice belongs to the object, not to a single call, because the draw method ends by calling RenderContent and both must see the same answer. A readonly field set at construction guarantees that: there is no moment when the box is filled under one setting and the text is placed under another. A settable property would work but would allow a change between two calls, which gains nothing. RenderContent gets the same cancellation just before it builds its rectangle, so the inset and indent that follow apply to the unshifted box.

CellPainter and ElementRenderer2 both construct this shape with four arguments. I keep that constructor as it is and add a second one with a trailing bool that chains to it, so the mirror setup still runs once and in one place. Four-argument construction leaves the field false, the new branches are not entered, and those callers get the same coordinates as before.

There is one consequence a caller has to accept. With the box held in place, the line can extend to the left of or above the shape's position, and on a surface cut to the box it would probably be clipped. That is inherent in the request, so I state it in the constructor's summary and make no attempt to compensate. When there is no overhang, or when the horizontal flip with the defaults brings offsetLeft to 0, the setting makes no horizontal difference. The file header and the comment about negative minimums also need a mention of the exception, as they describe the shift as unconditional.

A test should pin the box's left edge at about 96 without the option and 50 with it for the default line at x 50, and check that the text rectangle starts from the same corner as the fill. A second case with acyh() true should pin the top at 30 and 20 for y 20, which guards the order of the flip and the cancellation. It should also confirm that the line's distance from the box is equal in both modes.

@@ -2,8 +2,9 @@
  * Draws a box with a single line whose endpoints come from four adjust values, given in units of
  * 1/100000 of the box height or width. The constructor first applies a mirror matrix chosen by
  * acwe. The draw method finds how far the line reaches outside the box and shifts the box by that
- * amount. It flips the endpoints when acyi() or acyh() is true, fills the box, draws the line and
- * disposes its resources. RenderContent repeats the same offset arithmetic to place the text
+ * amount, unless the caller asked for the box to stay in place. It flips the endpoints when acyi()
+ * or acyh() is true, fills the box, draws the line and disposes its resources. RenderContent
+ * repeats the same offset arithmetic, including the stay-in-place choice, to place the text
  * rectangle, so the two calculations must be kept in step.
  */
 using System;
@@ -12,6 +13,21 @@
 
 internal class MirroredShape : ShapeBase
 {
+    // When true, the box is drawn at the shape's own position even if the line reaches past its
+    // left or top edge. Fixed at construction so the fill, the line and the text always agree.
+    private readonly bool keepBoxInPlace;
+
+    /// <summary>
+    /// Creates the shape with a choice of whether the box may be shifted to make room for the line.
+    /// If keepBoxInPlace is true, the line can extend to the left of or above the shape's position,
+    /// so the caller must leave room for it on the canvas.
+    /// </summary>
+    internal MirroredShape(Canvas A_0, float A_1, float A_2, ShapeStyle A_3, bool keepBoxInPlace) :
+        this(A_0, A_1, A_2, A_3)
+    {
+        this.keepBoxInPlace = keepBoxInPlace;
+    }
+
     internal MirroredShape(Canvas A_0, float A_1, float A_2, ShapeStyle A_3) :
         base(A_0, A_1, A_2, A_3)
     {
@@ -87,8 +103,9 @@
         float offsetTop = 0f;
         float overflowBottom = 0f;
         // Negative minimums push the box right or down so the whole line lands at non-negative
-        // offsets. With the defaults, width 120 and height 80: startX is about -10 and endX about
-        // -46, so offsetLeft is about 46. endY is 90, which exceeds 80, so overflowBottom is 10.
+        // offsets, unless keepBoxInPlace cancels the shift further down. With the defaults, width
+        // 120 and height 80: startX is about -10 and endX about -46, so offsetLeft is about 46.
+        // endY is 90, which exceeds 80, so overflowBottom is 10.
         if (minX < 0f)
         {
             offsetLeft = -minX;
@@ -120,6 +137,13 @@
             startY = height - startY;
             endY = height - endY;
             offsetTop = overflowBottom;
+        }
+        // This comes after the flips because they assign the offsets again. The reflected endpoints
+        // are still needed, so only the shift is dropped.
+        if (keepBoxInPlace)
+        {
+            offsetLeft = 0f;
+            offsetTop = 0f;
         }
         // The box keeps its size but moves by the offsets. The line endpoints get the same
         // offsets, so the line stays fixed relative to the box.
@@ -210,6 +234,12 @@
         {
             offsetTop = overflowBottom;
         }
+        // Same rule as in the draw method, so the text stays inside the box that was filled.
+        if (keepBoxInPlace)
+        {
+            offsetLeft = 0f;
+            offsetTop = 0f;
+        }
         RectangleF rectf = new RectangleF(x + offsetLeft, y + offsetTop, width, height);
         // When aapb() is false, the rectangle shrinks by half of aapi() on each side. For example,
         // an aapi() of 4 moves each edge in by 2.
